The mini logo can be requested for a particular tenant, but the main logo cannot: it always comes from the general setting, so a tenant with its own branding still sees the shared image on pages that use the large one. The mini logo has a gap too: if the tenant has nothing usable stored, the request fails or returns an empty image. Let the main logo take an optional tenant id just as the mini logo does, and for both serve the general logo when the tenant has none. Requests without a tenant must behave as today.

The two logo actions do nearly the same work. Each builds a SecurityActions, reads a public system parameter as text, parses it as a dictionary of strings, decodes "Content" from base64 and returns the bytes with "MimeType". Apart from the parameter name, the only difference is the tenant: GetMiniLogo takes an optional tenantId and passes it on, while GetLogo has no parameter and passes a literal null. A tenant id sent to GetLogo is simply ignored, and the caller gets the general image with no hint that the id had no effect.

The second gap is what happens when a tenant is named but has no logo. GetMiniLogo treats whatever comes back as a complete logo. If the text is null, JsonConvert.DeserializeObject throws; if it is empty, the result is a null dictionary and the indexer fails; if the object lacks "Content", the lookup throws KeyNotFoundException. If "Content" is an empty string, nothing throws at all: Convert.FromBase64String gives a zero-length array and the browser receives an empty image.

Simply adding tenantId to GetLogo would spread that second gap to the larger logo, where it would be more noticeable. Most tenants probably never upload their own branding, so the missing case is likely the common one. The tenant id and the fallback therefore belong together, and the fallback has to apply to both logos, otherwise a page could show a general large logo next to a broken small one.

I want one place that holds this rule. Writing the second read into both actions would double an already duplicated body, so I move the shared steps into a private GetLogoFile that takes the parameter name and the tenant id. The actions keep their names, attributes and return type, and each becomes a single call. Being private, the helper does not become a routable action. GetLogo gains tenantId with a null default, so existing URLs and existing calls from C# source without an argument still work.

The test for "the tenant has a logo" goes into a small HasLogoContent method. It answers false for null or blank text, for text that parses to null, for an object without "Content", and for blank "Content". It looks at nothing else. A tenant value with real content but no "MimeType", or with content that is not valid base64, still fails as it does now. Those are damaged settings, and quietly showing the general logo would hide the damage from whoever has to repair it. Malformed JSON likewise still throws.

The fallback runs only when tenantId has a value. Without one, the first read is already the general setting, so reading it again would gain nothing, and the method goes straight to the same parse, lookup and decode as before, with the same exceptions. If the general logo is itself missing after a fallback, the request fails in the way a request without a tenant fails, which seems right, because there is nothing left to serve.

Take a tenant T whose "MiniLogoFile" value is {"Content":"","MimeType":"image/png"}. Today GetMiniLogo with T decodes the empty string and returns zero bytes as image/png. With the new code HasLogoContent returns false, the parameter is read again with null, and the general mini logo is returned with its own mime type. Now take "LogoFile" for T holding {"Content":"AQID","MimeType":"image/png"}. Today GetLogo never asks for it and returns the general logo; afterwards GetLogo with tenantId set to T returns the bytes 1, 2, 3 as image/png.

The cost is modest. A tenant with its own logo has its JSON parsed twice, once for the check and once for the result, and a tenant without one causes a second parameter read. I could hand the parsed dictionary back from the check, but then the path without a tenant would have to tell "not checked" from "empty", and keeping that path plainly unchanged is worth more than one extra parse of a small object.

One thing still has to be checked: what GetPublicSystemParameter does for a tenant without a stored value. I assume it returns null or empty text, or perhaps already the general value, in which case the new branch is just never taken. If it throws instead, the fallback is not reached and the request fails as the mini logo does today. I do not want to catch exceptions here on a guess, since that would also swallow real failures of the lookup.

Tests should pin down both logos with a tenant that has content, with a tenant whose value is null, blank, lacking "Content" or holding blank "Content", and with no tenant at all. The last case should assert exactly one read, with null as the tenant. A further case should confirm that invalid base64 for a tenant still throws FormatException rather than falling back. The comment at the top of the file also needs a sentence on the tenant id and the fallback, because its present description would no longer be complete.

@@ -2,6 +2,8 @@
  * Serves layout assets: a JavaScript script of localized strings from several resource managers,
  * and logo images. The logo actions read a public system parameter as a JSON object of strings.
  * They decode its base64 "Content" into bytes and return them with the stored "MimeType".
+ * Both logo actions accept an optional tenant id; a tenant without logo content of its own gets
+ * the general logo.
  */
 using Fennorix.Mvc.Actions;
 using Qframework.Common;
@@ -55,9 +57,38 @@
         [HttpGet]
         public async Task<FileResult> GetMiniLogo(Guid? tenantId = null)
         {
+            return await GetLogoFile("MiniLogoFile", tenantId);
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<FileResult> GetLogo(Guid? tenantId = null)
+        {
+            return await GetLogoFile("LogoFile", tenantId);
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public ActionResult CookiePolicy()
+        {
+            return View();
+        }
+
+        /// <summary>
+        /// Reads a logo parameter and returns its image. When a tenant is given but has no logo
+        /// content of its own, the general logo is returned instead.
+        /// </summary>
+        private async Task<FileResult> GetLogoFile(string parameterName, Guid? tenantId)
+        {
             var securityActions = new SecurityActions(SessionManager);
-            // The tenant id is passed through, and null when omitted; GetLogo always passes null.
-            var data = await securityActions.GetPublicSystemParameter("MiniLogoFile", tenantId);
+            var data = await securityActions.GetPublicSystemParameter(parameterName, tenantId);
+
+            // Without a tenant id the value read above is already the general one.
+            if (tenantId.HasValue && !HasLogoContent(data))
+            {
+                data = await securityActions.GetPublicSystemParameter(parameterName, null);
+            }
+
             // The parameter must be a flat JSON object; a missing "Content" or "MimeType" key
             // throws KeyNotFoundException on lookup.
             var customization = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
@@ -70,26 +101,23 @@
             return img;
         }
 
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<FileResult> GetLogo()
+        /// <summary>
+        /// Tells whether a logo parameter holds any content. The content itself is not validated,
+        /// so a damaged logo still fails when it is decoded.
+        /// </summary>
+        private static bool HasLogoContent(string data)
         {
-            var securityActions = new SecurityActions(SessionManager);
-            var data = await securityActions.GetPublicSystemParameter("LogoFile", null);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
             var customization = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            string content;
 
-            var dataStream = Convert.FromBase64String(customization["Content"]);
-
-            var img = ((FileResult)File(dataStream, customization["MimeType"]));
-
-            return img;
-        }
-
-        [AllowAnonymous]
-        [HttpGet]
-        public ActionResult CookiePolicy()
-        {
-            return View();
+            return customization != null
+                && customization.TryGetValue("Content", out content)
+                && !string.IsNullOrWhiteSpace(content);
         }
     }
 }
